A round-trip check stops at the first value that comes back wrong. When a message type has several bad members, or several messages are checked in one call, each run shows only one fault, and the next appears only after that one is fixed. A failing round trip should list every differing value together, and when several messages are checked at once, each entry should say which message it belongs to. Keep the output readable when a long list is wrong throughout. A check that finds a single fault in a single message should read as it does today.

The comparison in Same asserts as it walks. The null case, the list count and the plain value each call Assert.True on the spot, and the first one that is false throws. That exception leaves the whole recursion, so sibling members that have not been reached are never looked at. The failure text is precise about one path and silent about everything after it.

The params form of RoundTrip has the same trait one level up. It loops over the messages and calls Echo for each, so a difference in the first message means the second and third are not even encoded. For a call that exists to check several messages together, that is the less useful result: the reader cannot tell whether one type is wrong or all of them are.

Take a message whose type is named ItemInfo, and suppose stackCount goes out as 2 and enchantLevel as 3, and both come back as 0. Under the present lines the failure says "ItemInfo.stackCount: 2 was decoded as 0", if reflection yields that member first, and nothing about enchantLevel. With the new lines the same failure has two lines, the second being "ItemInfo.enchantLevel: 3 was decoded as 0". Seeing both at once points towards a shared cause, such as shifted member numbers, in a way one line cannot.

The cause is that noticing a difference and failing the test are one step. I separate them: Same receives a list of strings and adds a line for each difference, and the assertion moves to the end of each RoundTrip form, in a small Report helper. The walk itself stays as it is, with the same branches in the same order, so the wording of each line and the dotted paths do not change either.

I consider having Same return its differences instead, perhaps as an iterator. Each recursive call would then need a loop to pass the inner results upwards, which makes a short recursive method noisier. Passing one list down costs a parameter and keeps each recursive call to a single line. Catching the assertion exception around each member is another possibility, but using exceptions to gather ordinary results is roundabout when the comparison can simply record them.

Lists need a decision. At present a wrong count fails before any entry is compared, which avoids an index error on a shorter decoded list. Once the walk continues past a failure, I could still compare the entries both lists share. But if the first of ten entries is lost, every remaining index is off by one and the output fills with differences that are only echoes of the missing one. So a wrong count is noted alone, the entries of that list are skipped, and the walk goes on with whatever comes after the list.

Null handling keeps its meaning. Two nulls are still equal, and exactly one null is still a difference, with "null" printed on the side that lacks a value. The early return has to stay for both cases, because the lines below it call GetType on expected and read properties from actual.

A long list with the right count can still be wrong at every index. A byte array is an IList too, so a payload of 1000 bytes that decodes entirely wrong would give 1000 lines. I cap the printed lines at 20 and finish with the number left out, which for that payload is "and 980 more". At exactly 20 differences nothing is hidden and no closing line appears; at 21 the last line reads "and 1 more". Cutting happens only in Report, so the count stays exact.

When several messages share one call, the type name no longer says enough. Two messages of the same type would both produce lines starting with "ItemInfo", and with all of them gathered in one failure the reader could not tell them apart. The params form therefore puts the zero-based index in front, so a fault in the second message reads "[1] ItemInfo.stackCount: 2 was decoded as 0". That form always prints the index, even for a single difference, which is a visible change in its text. The single-message form has no index.

Deferring the assertion brings one risk of its own. Suppose the first message has a difference and the second cannot be serialized at all. Today the first failure is thrown before the second message is touched. If the loop merely collected, the serializer's exception would escape and take the recorded difference with it, which would be worse than the present behaviour.

To prevent that, the loop catches an exception only when differences are already recorded, and turns it into a line with the index, the exception type and its message. If nothing has been recorded yet, the filter does not match and the exception passes through untouched, exactly as it does now. A test that expects a serializer exception from the first message, or after clean ones, keeps getting it. The line it adds counts towards the cap like any other, so it may be among the hidden ones when earlier messages are badly wrong; the call still fails either way.

The public surface stays compatible. Both RoundTrip signatures are unchanged, the generic one still returns the decoded object, and it returns only after Report has accepted the list. A clean round trip leaves the list empty, so Assert.True passes. A failing one still fails through Assert.True, and for one message with one difference the joined text is the same single line as before. Any caller, probably an ordinary test method, therefore needs no adjustment.

The only new import is System.Collections.Generic for the list. The rest of System is written out in full here, as System.Type is, so I follow that with System.Exception and System.Environment. The comments that speak of nulls and counts passing or failing need new words as well, since these branches now record rather than fail.

To pin this down, a test needs a contract that does not survive the wire. A small one with two int members, each declaring a default value of 5 through an attribute but not initialising to it, probably serves: a 5 is then left out of the bytes and comes back as 0. A round trip of it should fail with both member names in the text, and passing two such messages should show both "[0]" and "[1]". A contract with a wrong list count followed by a wrong plain member would fix the rule that the walk continues, and a list with 21 wrong entries would fix the cap.

@@ -7,6 +7,7 @@
  * round trip has real values to compare.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ProtoBuf;
@@ -47,22 +48,39 @@
         // Sends the message through the wire and asserts that the decoded copy holds the same values.
         public static T RoundTrip<T>(T message) where T : class
         {
-            return (T)Echo(message);
+            var differences = new List<string>();
+            var decoded = (T)Echo(message, message.GetType().Name, differences);
+            Report(differences);
+            return decoded;
         }
 
         /// <summary>
         /// Each message is checked against its own runtime type, and the decoded copies are
-        /// discarded.
+        /// discarded. A message that differs does not keep the later ones from being checked, and
+        /// every reported difference starts with the index of its message.
         /// </summary>
         public static void RoundTrip(params object[] messages)
         {
-            foreach (object message in messages)
+            var differences = new List<string>();
+            for (int i = 0; i < messages.Length; i++)
             {
-                Echo(message);
+                string position = "[" + i + "] ";
+                try
+                {
+                    Echo(messages[i], position + messages[i].GetType().Name, differences);
+                }
+                catch (System.Exception error) when (differences.Count > 0)
+                {
+                    // Letting this one through would lose the differences already found. With none
+                    // found yet, the filter leaves the exception to the caller.
+                    differences.Add(position + error.GetType().Name + ": " + error.Message);
+                }
             }
+            Report(differences);
         }
 
-        static object Echo(object message)
+        // Adds what the decoded copy got wrong to differences. The caller reports them.
+        static object Echo(object message, string path, List<string> differences)
         {
             using (var stream = new MemoryStream())
             {
@@ -73,18 +91,22 @@
                 // A fresh object is required, or Same would compare an object with itself and
                 // always pass.
                 Assert.NotSame(message, decoded);
-                Same(message, decoded, message.GetType().Name);
+                Same(message, decoded, path, differences);
                 return decoded;
             }
         }
 
-        static void Same(object expected, object actual, string path)
+        // Notes every difference instead of failing at the first, so one run shows them all.
+        static void Same(object expected, object actual, string path, List<string> differences)
         {
-            // Two nulls pass, but exactly one null fails, because == on object compares
-            // references.
+            // Two nulls are equal, but exactly one null is a difference, because != on object
+            // compares references.
             if (expected == null || actual == null)
             {
-                Assert.True(expected == actual, path + ": " + (expected ?? "null") + " was decoded as " + (actual ?? "null"));
+                if (expected != actual)
+                {
+                    differences.Add(path + ": " + (expected ?? "null") + " was decoded as " + (actual ?? "null"));
+                }
                 return;
             }
             System.Type type = expected.GetType();
@@ -96,29 +118,53 @@
                 {
                     if (property.IsDefined(typeof(ProtoMemberAttribute)))
                     {
-                        Same(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+                        Same(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name, differences);
                     }
                 }
             }
             else if (expected is IList list)
             {
                 var decoded = (IList)actual;
-                // Counts are checked first, so a shorter decoded list fails with a count message
-                // rather than an index error.
-                Assert.True(list.Count == decoded.Count, path + ": " + list.Count + " entries were decoded as " + decoded.Count);
+                // Counts are compared first, so a shorter decoded list gives a count message rather
+                // than an index error. The entries are then skipped, because one missing entry
+                // would make every later index differ as well.
+                if (list.Count != decoded.Count)
+                {
+                    differences.Add(path + ": " + list.Count + " entries were decoded as " + decoded.Count);
+                    return;
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     // A path grows like
                     // CharacterTotalInfo.briefInfo.euipqedItems[0].options[0].val.
-                    Same(list[i], decoded[i], path + "[" + i + "]");
+                    Same(list[i], decoded[i], path + "[" + i + "]", differences);
                 }
             }
             else
             {
                 // Boxed numbers and enums are equal only when they have the same type and exact
                 // value, and strings compare by content.
-                Assert.True(Equals(expected, actual), path + ": " + expected + " was decoded as " + actual);
+                if (!Equals(expected, actual))
+                {
+                    differences.Add(path + ": " + expected + " was decoded as " + actual);
+                }
             }
+        }
+
+        // A long list can differ at every index, so a failure prints at most this many differences
+        // and only counts the rest.
+        const int MaxShown = 20;
+
+        // Fails with one difference per line, or passes when there are none.
+        static void Report(List<string> differences)
+        {
+            int hidden = differences.Count - MaxShown;
+            if (hidden > 0)
+            {
+                differences.RemoveRange(MaxShown, hidden);
+                differences.Add("and " + hidden + " more");
+            }
+            Assert.True(differences.Count == 0, string.Join(System.Environment.NewLine, differences));
         }
 
         public static Vector V(float x, float y, float z)
